While a transfer of known size runs, the progress window shows only the bytes moved so far, for example "512 bytes transferred...". The bar shows a proportion, but the window never says what the whole is. The user cannot tell whether a transfer is a few kilobytes or several gigabytes, or how much is left. When the total size is known, the label should read "512 of 2,048 bytes transferred...", with both numbers grouped the same way, and the window should be wide enough to fit the longer text. Transfers of unknown size should look exactly as they do now.

Today the constructor stores the maximum in m_ProgressMaximum and refuses only negative values. Zero means the size is unknown. UpdateProgress always formats m_BaseCaption, the designer text with a single {0}, using the progress value in "N0" format. It then moves the bar only when m_ProgressMaximum is above zero. The total is therefore known to the form and already drives the percentage, but it never reaches the text. The connection creates the form with a maximum and calls UpdateProgress(0) and then UpdateProgress(progress) from its loop, so all the information is already there. It simply is not shown.

The label needs a second format for the known-size case, with {0} for the bytes moved and {1} for the total. One option is to derive that text from m_BaseCaption by searching for " bytes" and inserting " of {1}". That would tie the code to the exact wording of the designer string, and it would break quietly if someone rewords the caption. I prefer a separate constant, c_KnownSizeCaption. It repeats the bold span so the count looks the same as before, and it is used only when m_ProgressMaximum is above zero. m_BaseCaption keeps its role for the unknown case and is still read once from the designer text. The comment that explains why it is read once stays true.

The total does not change during a transfer, so I format it once in the constructor into m_FormattedMaximum. Formatting it on every call would redo the same "N0" conversion for every chunk. I set the field only in the branch that accepts the maximum. With the default constructor the field stays unset, and with a zero maximum it holds "0", but it is never read in those cases, because the new caption is used only behind the m_ProgressMaximum > 0 test.

UpdateProgress becomes a single branch on m_ProgressMaximum. When the size is known, it writes the label with both numbers and then sets the bar, in the same order as today. When the size is unknown, it writes m_BaseCaption exactly as before. Either way the label changes first, so progressLabel_ValueChanged still runs DoEvents at the same point in each update. I also widen the "N0" comment to say that the total uses the same grouping.

The longer text is the remaining problem. The label sits in the first column of buttonsTableLayoutPanel, which is the 100 percent column next to the fixed 75 pixel Cancel column. At the designer size it gets about 199 pixels. "1,234,567 of 9,876,543 bytes transferred..." would not fit in that width. Because of the percent column, widening the form gives all the extra space to the label, and the animation and bar are docked to fill, so they stretch with it. ConfigureForm already adjusts the window size at load for the unknown case by making it 25 pixels shorter. The natural counterpart is an else branch there that makes the window wider by c_KnownSizeExtraWidth, which is 100 pixels, followed by the same DoEvents call. Its summary must then describe both adjustments.

FileTransferProgressForm_Load currently calls ConfigureForm only when m_ProgressMaximum is zero, and ConfigureForm checks the same condition again. With a branch for each case inside ConfigureForm, the check in the Load handler would skip the widening, so the handler must call ConfigureForm unconditionally. The remaining check inside ConfigureForm keeps the unknown-size behaviour: hide the bar and shrink by 25 pixels. The header comment also says the label gives only the bytes moved, so it needs to mention the total.

Here are two examples. With a maximum of 2048 and UpdateProgress(512), the present code shows "512 bytes transferred..." in bold-then-plain text and sets the bar to 25. The new code shows "512 of 2,048 bytes transferred..." and still sets the bar to 25, in a window 100 pixels wider. With the default constructor, or a maximum of zero, and UpdateProgress(12345), both versions show "12,345 bytes transferred..." with the bar hidden and the window 25 pixels shorter. Nothing changes on that path.

There is one edge case. The bar already caps at 100 when the estimate is smaller than the bytes actually read, so with a maximum of 2048 and progress 3000 it shows 100. The label will say "3,000 of 2,048 bytes transferred...". I keep that deliberately: the label reports true counts, and clamping the shown progress to the total would hide the overrun. The negative-maximum ArgumentException and its message stay as they are, and so do the designer text and the public surface that the connection calls: the constructors, UpdateProgress and SetTitle.

A test should build the form with a maximum of 2048, call UpdateProgress(512), and check that progressLabel.Value equals the known-size caption with "512" and "2,048" filled in, under an invariant or English culture so the grouping separator is predictable. A second case with a maximum of zero should check that the label still equals m_BaseCaption with only the count filled in, and that the bar stays hidden after Load. A third should check that after Load the window is 100 pixels wider in the known case and 25 pixels shorter in the unknown case, compared with the designer size.

@@ -1,6 +1,7 @@
 /*
  * A small non-modal window that the connection shows during a transfer. A label gives the bytes
- * moved so far, and a bar appears only when the total size is known. The connection creates it
+ * moved so far, followed by the total when the total size is known, and a bar appears only in
+ * that case. The connection creates it
  * with a maximum, calls UpdateProgress from its copy loop and closes it afterwards. The copy runs
  * on the caller's thread, so several methods call DoEvents to let the window repaint between
  * chunks.
@@ -24,9 +25,25 @@
         /// </summary>
         private string m_BaseCaption;
         /// <summary>
-        /// Zero means the size is unknown; the bar is then hidden and never updated.
+        /// Zero means the size is unknown; the bar is then hidden and never updated, and the label
+        /// uses m_BaseCaption without a total.
         /// </summary>
         private long m_ProgressMaximum;
+        /// <summary>
+        /// The maximum with digit grouping, formatted once in the constructor. Only read while the
+        /// size is known.
+        /// </summary>
+        private string m_FormattedMaximum;
+        /// <summary>
+        /// The label text used when the total size is known, with {0} for the bytes moved and {1}
+        /// for the total. It keeps the bold count of the designer text.
+        /// </summary>
+        private const string c_KnownSizeCaption = "<span style=\"font-weight:bold;\">{0}</span> of {1} bytes transferred...";
+        /// <summary>
+        /// How many pixels the window grows when the total is shown, so the longer text still fits
+        /// beside the Cancel button.
+        /// </summary>
+        private const int c_KnownSizeExtraWidth = 100;
 
         public FileTransferProgressForm()
         {
@@ -43,6 +60,7 @@
             if (progressMaximum >= 0)
             {
                 m_ProgressMaximum = progressMaximum;
+                m_FormattedMaximum = progressMaximum.ToString("N0");
             }
             else
             {
@@ -53,12 +71,17 @@
         internal void UpdateProgress(long progress)
         {
             // "N0" groups digits and drops decimals, so 12345 shows as 12,345 in an English
-            // culture.
-            progressLabel.Value = string.Format(m_BaseCaption, progress.ToString("N0"));
+            // culture. The total, when known, is formatted the same way.
+            string formattedProgress = progress.ToString("N0");
 
             if (m_ProgressMaximum > 0)
             {
+                progressLabel.Value = string.Format(c_KnownSizeCaption, formattedProgress, m_FormattedMaximum);
                 progressBar.Value = GetProgressBarValue(progress);
+            }
+            else
+            {
+                progressLabel.Value = string.Format(m_BaseCaption, formattedProgress);
             }
         }
 
@@ -88,7 +111,9 @@
         }
 
         /// <summary>
-        /// Hides the bar and makes the window 25 pixels shorter so that no empty row is left.
+        /// When the size is unknown, hides the bar and makes the window 25 pixels shorter so that
+        /// no empty row is left. When it is known, makes the window wider so the label has room
+        /// for the total.
         /// </summary>
         private void ConfigureForm()
         {
@@ -98,6 +123,11 @@
                 Size = new System.Drawing.Size(Size.Width, Size.Height - 25);
                 System.Windows.Forms.Application.DoEvents();
             }
+            else
+            {
+                Size = new System.Drawing.Size(Size.Width + c_KnownSizeExtraWidth, Size.Height);
+                System.Windows.Forms.Application.DoEvents();
+            }
         }
 
         private void cancelTransferButton_Click(object sender, EventArgs e)
@@ -117,10 +147,7 @@
 
         private void FileTransferProgressForm_Load(object sender, EventArgs e)
         {
-            if (m_ProgressMaximum == 0)
-            {
-                ConfigureForm();
-            }
+            ConfigureForm();
         }
 
         protected override void Dispose(bool disposing)
